The custom action tests only ever build one layout: exactly one build of v2.0 and one of v4.0, with both present. Three layouts that real machines have are never run through the action itself: several builds under one policy key, a machine with only .NET 4, and a machine with only .NET 2. The tests also check the four properties unevenly; the case with no Framework key looks at only two of them. I want the tests to cover these layouts end to end and to check all four DOTNET properties every time, so a wrong or stray path cannot slip through.

Every test in this class starts the same way. It writes a .NETFramework key through WriteFramework, opens a session from NewSession, runs FindDotNetLogEventPath, and reads properties back. WriteFramework takes runtime names such as "v2.0.50727". It splits each name at the last dot into a policy key and a value name. The two session tests both pass "v2.0.50727" and "v4.0.30319", so the action is only ever run against one build per runtime with both runtimes present.

The build-selection logic is only tested in isolation. RegistryBranches calls GetLargestBuildNumberFromKey directly on policy\v4.0 and GetLatestBuildDllDirectory directly for "v3.0" and "v2.0". Nothing runs the whole action when a policy key holds more than one numeric build. Nothing runs it on a machine that has just one of the two runtimes. The action probably builds DOTNET20PATH and DOTNET40PATH from those same lookups, but no test pins the result that reaches the session.

The checks are also uneven. The no-key block in RegistryBranches asserts only DOTNET20PATH and DOTNET40PATH64, even though its comment says no property is set. A stray DOTNET40PATH or DOTNET20PATH64 there would go unnoticed. The two session tests spell out four Assert.Equal lines each, with InstallRoot joined to a literal. That is easy to get slightly wrong when copied into more tests.

I want one assertion helper that always checks all four properties. I also want three new end-to-end cases. The helper takes the session and four runtime names, in the order DOTNET20PATH, DOTNET40PATH, DOTNET20PATH64, DOTNET40PATH64. A null name means the property is expected to stay unset, which reads back as an empty string. A small ExpectedPath function turns a name into InstallRoot plus the name, or String.Empty for null. For example, ExpectedPath("v2.0.60000") gives C:\Windows\Microsoft.NET\Framework\v2.0.60000 and ExpectedPath(null) gives "". Writing null rather than String.Empty at the call site keeps each row readable: it shows at a glance which properties should be absent.

Another option would be to keep the explicit Assert.Equal lines and write four more per new test. That duplicates the InstallRoot joining and makes it easy to forget one property, which is exactly how the no-key block came to check only two. A helper with four required arguments cannot forget one. The comment "A property the action never set reads back as an empty string" now belongs on the helper, because that is where the null-to-empty rule lives.

WriteFramework needs no change in behaviour to support several builds. It deletes the tree once and then opens policy\<version> with CreateSubKey for each runtime. So "v2.0.50727" and "v2.0.60000" both land as values under the same policy\v2.0 key. That is a property of the helper worth stating, so its comment gets a sentence saying a runtime may be named more than once and each build becomes another value under the same key.

The first new test, PicksTheLargestBuildOfEachRuntime, writes "v2.0.50727", "v2.0.60000", "v4.0.40000" and "v4.0.30319" with VersionNT64 set. The order is chosen on purpose. The larger v2.0 build is written last and the larger v4.0 build is written first. An action that simply took the first-written or last-written value would then fail on one of the two runtimes. Only the numeric maximum passes both.

The expected row for that test is v2.0.60000 and v4.0.40000 for both the x86 and the 64-bit properties. The 64-bit values match the x86 ones for the same reason the existing test gives: only one Framework tree is written. Under the present tests this layout is never run, so nothing would catch an action that returned v2.0.50727 for DOTNET20PATH.

The second new test writes only "v4.0.30319" with VersionNT64 set. The expected row is null, v4.0.30319, null, v4.0.30319. RegistryBranches already shows that GetLatestBuildDllDirectory and GetLatestx64BuildDllDirectory return an empty string for "v2.0" when no v2 entry exists. The no-key case shows the action still succeeds when lookups find nothing. So Success plus empty DOTNET20 properties is the behaviour the file already documents, now checked through the session.

The third new test writes only "v2.0.50727" without VersionNT64. The expected row is v2.0.50727, null, null, null. It covers the mirror case, and it confirms that a missing v4 key does not stop the v2 path from being set.

The existing tests change only in how they assert, not in what they assert. SetsAllFourPathsWithVersionNT64 becomes a single AssertPaths call with the same four values and keeps its comment about the single Framework tree. SetsOnlyTheX86PathsWithoutVersionNT64 passes null for both 64-bit properties, which is the same String.Empty check as before. The no-key block in RegistryBranches passes null for all four properties. That sharpens it: it now also checks DOTNET40PATH and DOTNET20PATH64, which its comment already claims are unset. No check is dropped or loosened.

Some edge cases are worth thinking through. Handles come from Interlocked.Increment on a shared counter, so each new test still gets a fresh session and cannot see properties left by another. WriteFramework always deletes the tree first, so leftover builds from the largest-build test cannot leak into the single-runtime tests, whatever order xunit runs them in.

The paths in the largest-build test point to folders that do not exist on disk. The existing tests already use C:\Windows paths on Mono and expect them back in the properties, so the action probably does not check that the folder exists. If it did, the existing tests would not be meaningful either. The file header gets a sentence naming the new layouts, so a reader knows the shared-folder setup also serves these cases.

@@ -3,7 +3,8 @@
  * Each test writes a .NETFramework key under HKLM with chosen policy entries, runs the action on a
  * new session, and compares the properties with InstallRoot joined to the runtime name. The
  * registry folder is made once for the whole run and shared by every test, so each write first
- * removes what an earlier test left there.
+ * removes what an earlier test left there. Besides the common layout, the tests cover several
+ * builds under one policy key and machines that have only one of the two runtimes.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
         }
 
         // Writes the .NETFramework key; "v2.0.50727" is policy\v2.0 with build number 50727.
+        // A runtime may be named more than once with different builds; each build becomes another
+        // value under the same policy key.
         private static void WriteFramework(params string[] runtimes)
         {
             // Passing false means a missing key is not an error, so this works on the first call
@@ -67,6 +70,23 @@
             return Session.FromHandle(new IntPtr(Interlocked.Increment(ref lastHandle)), false);
         }
 
+        // Compares all four properties with the folders of the given runtimes. A null runtime
+        // stands for a property the action is expected to leave unset; such a property reads
+        // back as an empty string.
+        private static void AssertPaths(Session session, string dotNet20, string dotNet40, string dotNet20x64, string dotNet40x64)
+        {
+            Assert.Equal(ExpectedPath(dotNet20), session["DOTNET20PATH"]);
+            Assert.Equal(ExpectedPath(dotNet40), session["DOTNET40PATH"]);
+            Assert.Equal(ExpectedPath(dotNet20x64), session["DOTNET20PATH64"]);
+            Assert.Equal(ExpectedPath(dotNet40x64), session["DOTNET40PATH64"]);
+        }
+
+        // InstallRoot joined to the runtime name, or an empty string for null.
+        private static string ExpectedPath(string runtime)
+        {
+            return runtime == null ? String.Empty : InstallRoot + runtime;
+        }
+
         [Fact]
         public void SetsAllFourPathsWithVersionNT64()
         {
@@ -75,12 +95,9 @@
             {
                 session["VersionNT64"] = "1";
                 Assert.Equal(ActionResult.Success, CustomAction.FindDotNetLogEventPath(session));
-                Assert.Equal(InstallRoot + "v2.0.50727", session["DOTNET20PATH"]);
-                Assert.Equal(InstallRoot + "v4.0.30319", session["DOTNET40PATH"]);
                 // Only one Framework tree is written, so the 64-bit paths are expected to equal
                 // the x86 ones.
-                Assert.Equal(InstallRoot + "v2.0.50727", session["DOTNET20PATH64"]);
-                Assert.Equal(InstallRoot + "v4.0.30319", session["DOTNET40PATH64"]);
+                AssertPaths(session, "v2.0.50727", "v4.0.30319", "v2.0.50727", "v4.0.30319");
             }
         }
 
@@ -91,11 +108,45 @@
             using (Session session = NewSession())
             {
                 Assert.Equal(ActionResult.Success, CustomAction.FindDotNetLogEventPath(session));
-                Assert.Equal(InstallRoot + "v2.0.50727", session["DOTNET20PATH"]);
-                Assert.Equal(InstallRoot + "v4.0.30319", session["DOTNET40PATH"]);
-                // A property the action never set reads back as an empty string.
-                Assert.Equal(String.Empty, session["DOTNET20PATH64"]);
-                Assert.Equal(String.Empty, session["DOTNET40PATH64"]);
+                // Without VersionNT64 the 64-bit properties stay unset.
+                AssertPaths(session, "v2.0.50727", "v4.0.30319", null, null);
+            }
+        }
+
+        [Fact]
+        public void PicksTheLargestBuildOfEachRuntime()
+        {
+            // The larger v2.0 build is written last and the larger v4.0 build first, so neither
+            // the first-written nor the last-written value of a policy key can pass for the largest.
+            WriteFramework("v2.0.50727", "v2.0.60000", "v4.0.40000", "v4.0.30319");
+            using (Session session = NewSession())
+            {
+                session["VersionNT64"] = "1";
+                Assert.Equal(ActionResult.Success, CustomAction.FindDotNetLogEventPath(session));
+                AssertPaths(session, "v2.0.60000", "v4.0.40000", "v2.0.60000", "v4.0.40000");
+            }
+        }
+
+        [Fact]
+        public void SetsOnlyTheV40PathsWhenV20IsMissing()
+        {
+            WriteFramework("v4.0.30319");
+            using (Session session = NewSession())
+            {
+                session["VersionNT64"] = "1";
+                Assert.Equal(ActionResult.Success, CustomAction.FindDotNetLogEventPath(session));
+                AssertPaths(session, null, "v4.0.30319", null, "v4.0.30319");
+            }
+        }
+
+        [Fact]
+        public void SetsOnlyTheV20PathWhenV40IsMissing()
+        {
+            WriteFramework("v2.0.50727");
+            using (Session session = NewSession())
+            {
+                Assert.Equal(ActionResult.Success, CustomAction.FindDotNetLogEventPath(session));
+                AssertPaths(session, "v2.0.50727", null, null, null);
             }
         }
 
@@ -108,8 +159,7 @@
             {
                 session["VersionNT64"] = "1";
                 Assert.Equal(ActionResult.Success, CustomAction.FindDotNetLogEventPath(session));
-                Assert.Equal(String.Empty, session["DOTNET20PATH"]);
-                Assert.Equal(String.Empty, session["DOTNET40PATH64"]);
+                AssertPaths(session, null, null, null, null);
             }
 
             // A missing policy\v2.0: the highest policy version of the same major version is taken,
